A data blob object knows its payload length but never its payload. After the header is read, pData is always null, so anyone who wants the bytes has to work out the payload position and read the stream by hand. Make it possible to obtain the payload of a blob whose header has already been read, on demand, with pData filled as a result. Reading headers alone must stay as cheap as it is now. Fetching a payload must not disturb the stream position, and impossible lengths or a truncated stream must give a clear error instead of partial data.

ExtractImageBlob reads the header fields of a blob, including iLenOfData and strName, and then sets pData to null. The comment at the top of the file says the same: the payload is left unread. pData is a public field that suggests content, yet nothing in this class ever puts any there. A consumer who wants the bytes has to combine the blob offset, the header size and the payload length on its own, and has to get the stream handling right as well.

The simplest fix would be to read the payload inside ExtractImageBlob, but I don't want that. cFFWPImage calls it for each blob while it walks the image, and steps ahead by iLenOfDataBlob. Reading there would pull every payload into memory just to list the blobs, and it would change the cost and the failure behaviour of a call that works today. A separate method, LoadData, keeps header scanning as it is and lets the caller choose which blobs to load. It takes the stream as an argument, as ExtractImageBlob does, so the blob object does not have to hold on to a stream it does not own.

The next question is where the payload starts. I can't simply continue from the stream position after strName, because the header is probably padded beyond its last field, and the caller may have moved the stream since. The existing comment describes the header size as whatever the blob length holds beyond the payload, with the example 0x1040 - 0x1000 = 0x40. So the start is iFileOffsetOfDataBlob plus iLenOfDataHeader, on the assumption that the payload fills the rest of the blob. That layout is worth confirming against a real image. I do the addition in long so that it cannot overflow an int.

Take a blob at offset 0x2000 with iLenOfDataBlob 0x1040 and iLenOfData 0x1000. Today pData is null after the header is read, and there is no call that changes that. With LoadData, the read starts at 0x2040, and pData becomes an array of 0x1000 bytes, which is also the return value. If the stream stood at 0x5000 before the call, it stands at 0x5000 afterwards.

The same comment warns that the header size subtraction is unsigned and wraps when the payload is longer than the blob. With iLenOfDataBlob 0x800 and iLenOfData 0x1000 the header size comes out as 0xFFFFF800, which is useless as an offset. LoadData therefore compares the two lengths first and throws InvalidDataException with the text "invalid data length: 4096". I leave ExtractImageBlob accepting such a header, because rejecting it there would change what callers get now. A payload that does not fit between its start and the end of the stream, or that is longer than int.MaxValue, gets the same exception before any array is allocated.

A negative iFileOffsetOfDataBlob means there is no usable position, most likely because no header has been read yet. That is a misuse of the object and not bad input, so it gets an InvalidOperationException.

Stream.Read may return fewer bytes than requested, so the method loops until the array is full and throws EndOfStreamException if a read returns 0. The position is restored in a finally block, so it is also restored after a failed read. pData is assigned only once the array is complete, which means a failure never leaves half a payload in the field. The stream has to be seekable, and the method comment says so. The null assignment in ExtractImageBlob stays and now has a real purpose: when an object is reused for another blob, it drops the old payload.

Tests should pin down the exact bytes for a blob with a padded header at a non-zero offset, the unchanged stream position, and a stream that hands out only a few bytes per read. They should also cover a payload longer than its blob, a payload that runs past the end of the stream, an empty payload giving an empty array, and pData being null again after a second header read.

@@ -1,8 +1,8 @@
 /*
  * Reads the header of one data blob inside an image: preamble, signature section, total blob
- * length, payload length and a four-character name. The payload itself is left unread, so pData
- * stays null. cFFWPImage calls ExtractImageBlob at each blob offset and steps ahead by
- * iLenOfDataBlob.
+ * length, payload length and a four-character name. ExtractImageBlob leaves the payload unread, so
+ * pData stays null until LoadData is called. cFFWPImage calls ExtractImageBlob at each blob offset
+ * and steps ahead by iLenOfDataBlob.
  */
 using System;
 using libFFWP.FFWP_Types;
@@ -10,6 +10,7 @@
 
 namespace libFFWP.Image.DataBlobs {
     public class cFFWPImageDataBlob {
+        // Null until LoadData has read the payload.
         public byte[] pData;
 
         public int iBlobNumber;
@@ -42,6 +43,45 @@
             return ImageDataBlob;
         }
 
+        // Reads the payload behind the header into pData and returns it. The header has to be read
+        // first. The stream must be seekable; its position is restored before returning.
+        public byte[] LoadData( System.IO.Stream pStream ) {
+            if ( iFileOffsetOfDataBlob < 0 ) {
+                throw new InvalidOperationException( "data blob has no valid file offset" );
+            }
+
+            // A payload longer than its blob also means that iLenOfDataHeader has wrapped.
+            if ( iLenOfData > iLenOfDataBlob ) {
+                throw new System.IO.InvalidDataException( "invalid data length: " + iLenOfData.ToString() );
+            }
+
+            long iFileOffsetOfData = ( long )iFileOffsetOfDataBlob + iLenOfDataHeader;
+            if ( iLenOfData > int.MaxValue || iLenOfData > pStream.Length - iFileOffsetOfData ) {
+                throw new System.IO.InvalidDataException( "invalid data length: " + iLenOfData.ToString() );
+            }
+
+            byte[] pPayload = new byte[iLenOfData];
+            long iOldPosition = pStream.Position;
+            try {
+                pStream.Seek( iFileOffsetOfData, System.IO.SeekOrigin.Begin );
+
+                // Read may return fewer bytes than requested.
+                int iRead = 0;
+                while ( iRead < pPayload.Length ) {
+                    int iCount = pStream.Read( pPayload, iRead, pPayload.Length - iRead );
+                    if ( iCount == 0 ) {
+                        throw new System.IO.EndOfStreamException( "data blob payload is truncated" );
+                    }
+                    iRead += iCount;
+                }
+            } finally {
+                pStream.Position = iOldPosition;
+            }
+
+            pData = pPayload;
+            return pData;
+        }
+
         public void ExtractImageBlob( System.IO.Stream pStream, int iOffset = -1) {
             // An offset of -1 means reading from the current position; any other value is an
             // absolute seek.
@@ -61,6 +101,7 @@
 
             pImageDataBlobTypeL.iLenOfData = cLibFFWP_GlobalFunc.Read32BitUnsigned( pStream );
             pImageDataBlobTypeL.strName = cLibFFWP_GlobalFunc.Read4ByteString( pStream );
+            // Drops the payload of a blob read earlier into this object.
             pImageDataBlobTypeL.pData = null;
 
             // The header size is whatever the blob length holds beyond the payload, e.g. 0x1040 -
